While counting a storage location, the product dialog clears itself as soon as a product is sent, and nothing on screen shows that it was sent. A worker who is interrupted cannot tell which product went out last, with what quantity, or how many have been done, and may count one twice or skip one. The dialog should keep showing how many products have been sent since it was opened, along with the latest few, each with its code, quantity and, where given, batch. What is sent, the existing messages and how the dialog closes stay as they are.

The weak spot is the end of rogzit. Once LeltarTermekadatokOK has been called, the method sets termek to null, replaces the product text with the prompt for the next product, empties the quantity and batch boxes and puts the focus back on the code box. That is right for fast scanning, but it also wipes the only trace of what has just gone out. From then on the screen looks the same whether one product was sent or ten.

This matters because the dialog is meant for repeated use on one location: scan, quantity, Enter, scan again. The person holding the device is walking, lifting boxes and being spoken to. After a pause the natural question is whether the last box was already entered, and the form has no answer. The only clue left is the prompt for the next product, which says that something was sent but not what, how much, or how many came before it.

I want a small summary that survives the clearing: a count, and below it the most recent products, newest first. The count helps to compare with the boxes already handled, and the recent lines answer the question about the last one. Each line carries the product code, the quantity as typed and the batch in parentheses when there is one. I leave the product name out, because a long name would wrap on the narrow label and push older lines out of sight.

A plain label suits this better than a list control. The form is driven by the scanner and the Enter key, and focus is moved deliberately to the code box after each product. A list would be one more control that can take focus, and nobody needs to select anything in it. A message box after each product would be worse still, since it would add a key press to every round. The label needs no handler and leaves the tab order alone.

The line has to be built at the right moment. It uses termek.cikk and the texts of the two boxes, all of which are gone a few statements later, so the note is taken straight after the send and before termek becomes null. Placing it after the send also means that if the call throws, nothing is noted, and the summary does not claim a product that never left the form.

The wording needs some care. rogzit does not look at any reply from LeltarTermekadatokOK, so from here I only know that the record was sent, not that the server accepted it. The label therefore says that items were sent, "Elküldött tételek", and does not promise that they are stored. Acting on a refusal would be a separate behaviour that depends on what that call reports, and I leave it out of this change.

Take a first product with code A100, quantity 5 and batch L7. Today, after Enter, both boxes are empty and A100 appears nowhere. With the summary, the label reads "Elküldött tételek: 1" and under it "A100 - 5 (L7)". If B200 follows with quantity 12 and an empty batch box, today's screen is again just the cleared form, while the label now shows a count of 2, then "B200 - 12", then "A100 - 5 (L7)". The empty batch leaves no empty parentheses behind.

The number of lines needs a limit, as the label has a fixed height of 69 and a size 10 font. The heading plus three products should fit, so the loop stops at three while the count goes on covering everything. After a fourth product the count is 4 and the oldest line drops out of view. If the same code is sent twice, both entries appear separately. I don't merge them, because two sends are two records, and seeing the code twice is exactly what alerts the worker to a double count. A very long code or batch could still wrap and hide the oldest line, which I accept.

The summary belongs to one opening of the dialog. The calling form creates a new LeltarTermekadatok each time it shows one, so the list starts empty and the label starts at 0 without any resetting. It isn't stored anywhere and doesn't affect LeltarTermekadatokReturn, so that flag means the same to its callers as before. The opening comment of the source also describes the clearing step, and it should mention what now remains on screen.

A test should send one product with a batch and check the count and the line, then send one without a batch and check that it comes first and has no parentheses. A fourth product should pin the limit: count 4, three lines, the first product gone. It is also worth asserting that pressing record again with no product loaded leaves the summary untouched, since that case should return before the send. The label's position between the check box and the record button still has to be checked on a real device.

@@ -2,7 +2,8 @@
  * Records product counts for one storage location of a stack. A scanned or typed code goes to
  * termekKeres, which loads the first product the server returns into termek and fills the quantity
  * and batch fields. rogzit then requires a loaded product and a valid quantity, sends the record,
- * and clears the form for the next product. The "no more" button closes the dialog only on an "OK"
+ * and clears the form for the next product; a label keeps showing how many products were sent since
+ * the dialog opened, and the latest few. The "no more" button closes the dialog only on an "OK"
  * reply, setting the shared flag to "true" first. Every request also carries the special pallet
  * checkbox as "1" or "0".
  */
@@ -37,6 +38,16 @@
         private Button nincsTobbButton;
         private Button visszaButton;
         private Symbol.Barcode2.Design.Barcode2 barcode21;
+        private Label elkuldottLabel;
+
+        /// <summary>
+        /// How many of the sent products are listed under the count; more would not fit the label.
+        /// </summary>
+        private const int ELKULDOTT_SOROK = 3;
+        /// <summary>
+        /// One line for each product sent since the dialog opened, the newest first.
+        /// </summary>
+        private List<string> elkuldottek = new List<string>();
 
         private string rakat_id;
         private string th_id;
@@ -97,6 +108,8 @@
             }
             // The quantity is sent as the original text, not the parsed value.
             Program.getPC().LeltarTermekadatokOK(this.termek.cikk, this.mennyisegTextBox.Text, this.sarzsTextBox.Text, this.th_id, this.rakat_id, this.mode, this.specRaklap());
+            // Must come before the clearing below, because the line is built from these fields.
+            this.elkuldottFeljegyez();
             // Clearing termek means a second press without a new scan shows the "read the product
             // first" message.
             this.termek = null;
@@ -104,6 +117,27 @@
             this.mennyisegTextBox.Text = "";
             this.sarzsTextBox.Text = "";
             this.vonalkodTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Adds the product just sent to elkuldottek and refreshes the summary label.
+        /// </summary>
+        private void elkuldottFeljegyez()
+        {
+            string sor = this.termek.cikk + " - " + this.mennyisegTextBox.Text;
+            if (this.sarzsTextBox.Text.Length > 0)
+            {
+                sor += " (" + this.sarzsTextBox.Text + ")";
+            }
+            this.elkuldottek.Insert(0, sor);
+
+            // The count covers every product sent, the lines below it only the latest ones.
+            string szoveg = "Elküldött tételek: " + this.elkuldottek.Count.ToString();
+            for (int i = 0; i < this.elkuldottek.Count && i < ELKULDOTT_SOROK; i++)
+            {
+                szoveg += "\r\n" + this.elkuldottek[i];
+            }
+            this.elkuldottLabel.Text = szoveg;
         }
 
         private void nincsTobbButton_Click(object sender, EventArgs e)
@@ -178,6 +212,7 @@
             this.sarzsLabel = new System.Windows.Forms.Label();
             this.sarzsTextBox = new System.Windows.Forms.TextBox();
             this.specCheckBox = new System.Windows.Forms.CheckBox();
+            this.elkuldottLabel = new System.Windows.Forms.Label();
             this.rogzitButton = new System.Windows.Forms.Button();
             this.nincsTobbButton = new System.Windows.Forms.Button();
             this.visszaButton = new System.Windows.Forms.Button();
@@ -246,6 +281,14 @@
             this.specCheckBox.Size = new System.Drawing.Size(472, 30);
             this.specCheckBox.TabIndex = 3;
             this.specCheckBox.Text = "Speciális raklap";
+            // 
+            // elkuldottLabel
+            // 
+            this.elkuldottLabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.elkuldottLabel.Location = new System.Drawing.Point(4, 262);
+            this.elkuldottLabel.Name = "elkuldottLabel";
+            this.elkuldottLabel.Size = new System.Drawing.Size(472, 69);
+            this.elkuldottLabel.Text = "Elküldött tételek: 0";
             // 
             // rogzitButton
             // 
@@ -296,6 +339,7 @@
             this.Controls.Add(this.sarzsLabel);
             this.Controls.Add(this.sarzsTextBox);
             this.Controls.Add(this.specCheckBox);
+            this.Controls.Add(this.elkuldottLabel);
             this.Controls.Add(this.rogzitButton);
             this.Controls.Add(this.nincsTobbButton);
             this.Controls.Add(this.visszaButton);
